The follower equity source gives text for exactly one number: the equity as it is now. A screen where the user adds or takes out funds also wants to show the amount itself and what the equity would become, in the same currency and with the same digits. Today it would have to look up the currency and digits again and risk text that does not match.

Let the source class write any amount in the follower's deposit currency, and the equity after a given change. Unknown inputs should give null as they do now, and the existing equity text must stay the same.

The present Value does two jobs in one expression. It checks that the equity and the currency name are both known, and then hands the equity, the currency and the digits to FormatWithPrecisionAndPrefixAsSign. Everything needed to write money for this follower is already in the object, but the only number that can pass through it is RawValueSource.Value. The need comes from that coupling: the currency and digits cannot be used without the current equity attached to them.

The use is real. The add-funds view model already takes the raw equity and pairs it with an amount, and the restart-copying one reads the raw equity as a number. Any such screen that wants to show the amount or the resulting equity as text has the numbers, but not the currency and digits that this source holds. It would have to build its own currency and digits sources for the same follower, and then keep two formatting calls in step.

I split the expression at its natural seam. FormatAmount takes a decimal, checks the currency name and calls the formatter with the digits. Value then only checks the equity and passes it to FormatAmount. FormatEquityAfterChange checks the equity the same way and passes the sum. That leaves one call to the formatter in the class, so the three texts cannot drift apart in style.

The other route this code suggests is a settable pending amount that Value adds to the equity, raising Invalidated when it is set. I decide against it because Value would then stop meaning the current equity for whoever else reads the same instance, and a screen that shows both before and after would need two instances. Handing out the currency and digits sources next to RawValueSource would also work, but it pushes the null checks and the formatter call onto every caller, which is the repetition I want to avoid.

Take an equity of 1000, a dollar currency name and two digits. Today Value passes 1000 to the formatter and gives text such as $1,000.00, and there is no way to get text for 250 or 1250. With the split, Value still passes 1000 with the same currency and digits. FormatAmount(250) passes 250, which should read $250.00, and FormatEquityAfterChange(250) passes 1250, which should read $1,250.00. With a change of -1200 the formatter receives -200. I leave that negative rather than cutting it off at zero, because whether a withdrawal is allowed is not a question for formatting.

The null cases need care. If the equity is unknown and the currency is known, Value is null today and stays null, and FormatEquityAfterChange is null too. Treating a missing equity as zero would show a confident wrong total. FormatAmount still gives text in that state, since the amount does not depend on the equity. If the currency name is missing, all three are null. Null digits keep reaching the formatter as they do now. The order of reads in Value also stays: equity, then currency, then digits.

The sum is taken on the raw numbers and formatted once. Adding two already shortened figures could differ from the true total in the last digit. The amount has to be in the deposit currency already, since nothing here converts, so the comments say so. RawValueSource itself is not touched by asking for a projected text, and I note that on the property because the two sit close together.

Invalidation needs no new wiring. The new texts depend on the same three sources whose handlers are attached in the constructor, so a caller that holds one of them can ask again whenever Invalidated is raised. An equity change will also prompt a fresh FormatAmount that comes out the same, which is harmless. The methods are public on the class. View models probably hold the source through IFollowerFormattedEquityValueSource, so that interface still has to declare them before those screens can call them; the signatures are plain enough for that to be a simple follow-up.

Tests should pin that Value sends the formatter the same arguments as before, and that a change of zero gives the same text as Value. They should also cover 1000 with 250 and with -1200, a missing equity with a known currency, a missing currency name, and null digits being passed through. One more case should change the equity, see Invalidated raised, and check that the next FormatEquityAfterChange uses the new figure.

@@ -2,7 +2,9 @@
  * Builds the display text of a follower's equity from three sources: the shared equity from the
  * factory, the deposit currency name and the currency digits. Any of them raising Invalidated
  * invalidates this source. Value is computed on each read, so the text always reflects the latest
- * inputs. Dispose detaches the three handlers and disposes the inner sources.
+ * inputs. The same currency and digits can also write any other amount, or the equity as it would
+ * stand after a change; those texts are computed on each call too. Dispose detaches the three
+ * handlers and disposes the inner sources.
  */
 using System;
 using Core.Container;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A follower's equity written with its deposit currency and digits, for example "$1,000.00";
-    /// null while the equity or the currency is unknown.
+    /// null while the equity or the currency is unknown. Related amounts, such as a deposit and the
+    /// equity it would lead to, can be written in the same style.
     /// </summary>
     [Export(typeof(IFollowerFormattedEquityValueSource), InstanceKind.PerDependency)]
     public class FollowerFormattedEquityValueSource : AbstractValueSource<string>, IFollowerFormattedEquityValueSource
@@ -39,7 +42,8 @@
             _currencyDigitsValueSource = currencyDigitsValueSourceFactory(follower);
 
             // Handlers are attached only after all three sources exist, so Invalidate never runs
-            // against a half-built object.
+            // against a half-built object. FormatAmount and FormatEquityAfterChange read the same
+            // three sources, so Invalidated also tells callers to ask for those texts again.
             RawValueSource.Invalidated += Invalidate;
             _currencyNameValueSource.Invalidated += Invalidate;
             _currencyDigitsValueSource.Invalidated += Invalidate;
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Exposed so callers can reach the numeric equity behind the text without another factory
-        /// call.
+        /// call. It always holds the current equity; asking for the text after a change does not
+        /// alter it.
         /// </summary>
         public IFollowerEquityValueSource RawValueSource { get; }
 
@@ -57,8 +62,34 @@
         /// name and two digits gives text such as $1,000.00.
         /// </summary>
         public override string Value =>
-            RawValueSource.Value is { } equity && _currencyNameValueSource.Value is { } currency
-                ? _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(equity, currency, _currencyDigitsValueSource.Value)
+            RawValueSource.Value is { } equity
+                ? FormatAmount(equity)
+                : null;
+
+        /// <summary>
+        /// Writes an amount the way Value writes the equity. The equity itself is not needed, so
+        /// only a missing currency name gives null; null digits still reach the formatter.
+        /// </summary>
+        /// <param name="amount">
+        /// Amount already in the follower's deposit currency; nothing is converted here.
+        /// </param>
+        public string FormatAmount(decimal amount) =>
+            _currencyNameValueSource.Value is { } currency
+                ? _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(amount, currency, _currencyDigitsValueSource.Value)
+                : null;
+
+        /// <summary>
+        /// Writes the equity as it would stand after the given change; null while the equity or
+        /// the currency is unknown. For example, equity 1000 and a change of 250 give text such as
+        /// $1,250.00. A result below zero is written as it is, not cut off at zero.
+        /// </summary>
+        /// <param name="change">
+        /// Change in the follower's deposit currency: positive for added funds, negative for
+        /// funds taken out.
+        /// </param>
+        public string FormatEquityAfterChange(decimal change) =>
+            RawValueSource.Value is { } equity
+                ? FormatAmount(equity + change)
                 : null;
 
         public void Dispose()
